The compatible-device converter is hard to follow because `Convert` does too much itself. It spells out the same unset-value fallback twice for the two filters. It also works out whether a device is free or already on the current link through two overlapping conditions inside nested loops, and it packs the equivalent smart lamp rule into one long lambda. Please simplify this so that the fallback is written once and each availability rule is stated once and can be read by itself. Results must stay the same for every combination of bound values, devices and smart lamps.

`Convert` currently mixes three concerns: unpacking the bound `values`, walking the areas, and deciding whether a given item is available to the link. The walking is what the method is really about, but the other two take up much of the space around it. The result is correct as far as I can tell, so this is purely a matter of making the rules easier to read and safer to modify.

The unpacking is the most obvious duplication. `values[3]` and `values[4]` each go through an eight-line if/else that compares with `DependencyProperty.UnsetValue`, takes `All` if the binding is unset and casts otherwise. Only the enum type differs. In addition, `showAssignedItems` and `selectedFilterOption` are declared at the top of the method, far from the only branch that assigns them, while `selectedQSDeviceType` is declared in the middle of the unpacking.

A small generic method, `GetFilterOrDefault`, covers both filters, with the type inferred from the default that is passed in. I keep `values[2]` as a direct cast, because the comment above it says that it must be a boxed bool and has no fallback. Sending it through the same method would turn an unset flag into a silent default instead of the exception it causes today. All three locals can then be declared where they get their values, inside the `isAllEnterpriseArea` branch, so other products still never touch these entries.

The device rule is the more interesting part. The first condition accepts a device when `IsAssignedToLink` is false and `PowerSupplyLinkAssociationModelViewCollection` is empty. The second accepts it when it is assigned and its responsible node points to this link, or when the collection has entries and the first one points to this link. Both conditions test the flag and the count again, so a reader has to combine them mentally to see that every case is covered.

I move that decision into `IsDeviceFreeOrOnLink` and order it so that each question is settled once. If the device is assigned and its responsible node is on this link, the answer is true. Otherwise, with no power-supply associations, the device is available exactly when it is not assigned. With at least one association, the answer depends on whether the first association is on this link. The null-conditional access on `LinkNodeResponsibleForLinkAssignment` stays, so an assigned device without a responsible node still fails that comparison rather than throwing.

Two examples confirm the equivalence. Take a device with `IsAssignedToLink` false and one association whose `LinkAssignedTo` is this link. Today the first condition fails because the count is 1, and the second succeeds through its power-supply half. In the new method the flag check fails, the count is not zero, and the comparison of the first association gives true. Now take a device that is assigned to another link and has no associations. Today both conditions fail and the loop moves on. The new method reaches the empty-collection case and returns `!IsAssignedToLink`, which is false, so the loop moves on as well.

The smart lamp rule is simpler: its link node is either unassigned or on this link. It sits at the end of a very long lambda, behind the filter call, so I give it its own method, `IsSmartLampFreeOrOnLink`. The filter call stays first in the lambda, so the link node of a lamp that fails the filter is still not inspected. I considered one shared method for devices and lamps, but the rules are not the same. A device has the separate flag and the power-supply associations, and an assigned device whose responsible node is null does not count as free. Merging them would blur that difference.

I also considered flattening the `isAllEnterpriseArea` branch with an early return. That would shift the indentation of the whole search without making any rule clearer, so I leave the structure alone. The filter check for devices stays in the loop ahead of the availability check, because the filter and the availability rule answer different questions.

One detail to watch is the generic cast. For a value type, `(T)value` unboxes just as the explicit cast to the enum does, so a null filter value still throws rather than falling back to `All`. Only `DependencyProperty.UnsetValue` selects the default. The new methods are private and static, so nothing changes for bindings that use the converter.

A test should pin down the availability table for devices: free, on this link through the responsible node, on this link through the first association, on another link by either route, and assigned with a null responsible node. It should also cover a case where only the second association is on this link, which must not count on that basis. For the filters, it is enough to check that an unset `values[3]` or `values[4]` behaves like `All`, and that a supplied value is passed on. Smart lamps need the unassigned, this-link and other-link cases.

@@ -34,9 +34,6 @@
         public object Convert(object[] values, Type targetType, object paramter, System.Globalization.CultureInfo culture)
         {
 
-            bool showAssignedItems;
-            LinkAssignableItemType selectedFilterOption;
-
             // Read once; it decides both the DBI early exit and whether any filtering is done.
             bool isAllEnterpriseArea = (GulliverConfiguration.Instance.ProductType == ProductType.AllEnterpriseLocation);
 
@@ -65,24 +62,9 @@
             {
                 // In this product values[2] must be a boxed bool, while the two filters fall back
                 // to All when unset.
-                showAssignedItems = (bool)values[2];
-                if (values[3] == DependencyProperty.UnsetValue)
-                {
-                    selectedFilterOption = LinkAssignableItemType.All;
-                }
-                else
-                {
-                    selectedFilterOption = (LinkAssignableItemType)values[3];
-                }
-                QSDeviceType selectedQSDeviceType;
-                if (values[4] == DependencyProperty.UnsetValue)
-                {
-                    selectedQSDeviceType = QSDeviceType.All;
-                }
-                else
-                {
-                    selectedQSDeviceType = (QSDeviceType)values[4];
-                }
+                bool showAssignedItems = (bool)values[2];
+                LinkAssignableItemType selectedFilterOption = GetFilterOrDefault(values[3], LinkAssignableItemType.All);
+                QSDeviceType selectedQSDeviceType = GetFilterOrDefault(values[4], QSDeviceType.All);
 
                 List<AreaModelView> leafAreas;
 
@@ -108,23 +90,16 @@
                                                                                        linkModelView))
                                 continue;
 
-                            // A device on no link and with no power-supply link association is
-                            // free, so the link can take it.
-                            if (!deviceModelView.IsAssignedToLink && deviceModelView.PowerSupplyLinkAssociationModelViewCollection.Count == 0)
-                                return true;
-
-                            // A device already tied to this link also counts, through its
-                            // responsible link node or its first power-supply association. A
+                            // A device that is free or already tied to this link counts; a
                             // device tied to another link does not.
-                            if ((deviceModelView.IsAssignedToLink && deviceModelView.LinkNodeResponsibleForLinkAssignment?.LinkAssignedTo == linkModelView)
-                                || (deviceModelView.PowerSupplyLinkAssociationModelViewCollection.Count > 0 && deviceModelView.PowerSupplyLinkAssociationModelViewCollection[0].LinkAssignedTo == linkModelView))
+                            if (IsDeviceFreeOrOnLink(deviceModelView, linkModelView))
                                 return true;
                         }
                     }
 
                     // Smart lamps count when they pass their own filter, which takes no QS device
                     // type, and their link node is unassigned or on this link.
-                    bool isAnyCompatibleSmartLamp = childLeafArea.SmartLampModelViewCollection.Any<SmartLampModelView>(sl => LinkAssignableDeviceFilterHelper.DoesSmartLampPassFilter(sl, showAssignedItems, selectedFilterOption) && (sl.LinkNodeModelView.LinkAssignedTo == null || sl.LinkNodeModelView.LinkAssignedTo == linkModelView));
+                    bool isAnyCompatibleSmartLamp = childLeafArea.SmartLampModelViewCollection.Any<SmartLampModelView>(sl => LinkAssignableDeviceFilterHelper.DoesSmartLampPassFilter(sl, showAssignedItems, selectedFilterOption) && IsSmartLampFreeOrOnLink(sl, linkModelView));
                     if (isAnyCompatibleSmartLamp)
                     {
                         return true;
@@ -135,6 +110,31 @@
             }
             else
                 return true;
+        }
+
+        /// <summary>Reads a bound filter value; an unset binding gives the default</summary>
+        private static T GetFilterOrDefault<T>(object value, T defaultFilter)
+        {
+            return value == DependencyProperty.UnsetValue ? defaultFilter : (T)value;
+        }
+
+        /// <summary>Determines if the device is on no link or already tied to the given link</summary>
+        private static bool IsDeviceFreeOrOnLink(DeviceModelViewBase deviceModelView, LinkModelView linkModelView)
+        {
+            if (deviceModelView.IsAssignedToLink && deviceModelView.LinkNodeResponsibleForLinkAssignment?.LinkAssignedTo == linkModelView)
+                return true;
+
+            // Without a power-supply association only an unassigned device is free; otherwise the
+            // first association tells which link the device is tied to.
+            if (deviceModelView.PowerSupplyLinkAssociationModelViewCollection.Count == 0)
+                return !deviceModelView.IsAssignedToLink;
+            return deviceModelView.PowerSupplyLinkAssociationModelViewCollection[0].LinkAssignedTo == linkModelView;
+        }
+
+        /// <summary>Determines if the smart lamp is on no link or already on the given link</summary>
+        private static bool IsSmartLampFreeOrOnLink(SmartLampModelView smartLampModelView, LinkModelView linkModelView)
+        {
+            return smartLampModelView.LinkNodeModelView.LinkAssignedTo == null || smartLampModelView.LinkNodeModelView.LinkAssignedTo == linkModelView;
         }
 
         /// <summary>
